While cutting, the swipe line looks the same whether the drag is long enough to count as a cut or so short that releasing will cancel it. Players only learn which it was after they let go. The line should change colour as soon as the drag passes the cut threshold. Designers should be able to set both colours, and the threshold must stay as it is today.

In the Cut stage, a mouse-down turns on the `swipe` LineRenderer and stores `_mouseDown`. Each held frame then moves the line's second point under the cursor. On release, the code computes `minDistance = .1f * Screen.height` inline and compares the pixel distance between `_mouseDown` and the release point against it. A longer drag runs the cut sequence. A shorter one calls `CutCancel` and the cut screen's cancel. The line never reflects that threshold while the player is dragging, so the success-or-cancel decision is invisible until the button comes up.

I want the line to be tinted according to the same rule that decides the outcome. If the colouring and the release check used separate copies of the threshold, they could drift apart, and the colour would then promise a cut that does not happen. So I move the threshold into a small helper, `IsSwipeLongEnough(start, end)`, that takes two screen points. The held-frame branch and the release branch both call it. The "10% of screen height" comment moves onto the helper so it stays true. A second helper sets `startColor` and `endColor` together, so the line is always one solid colour. I also considered recolouring only on release. That adds nothing, because the line is disabled on that same frame.

The colours become two public fields, `swipeShortColor` (white) and `swipeReadyColor` (green). This lets a designer change them in the inspector. The scene builder probably creates the Player with AddComponent and never sets these fields, so the field initialisers supply the defaults. The down frame resets the colour to the short colour, so a green line left over from an earlier swipe does not flash at the start of a new one. In Unity, `GetMouseButton` is also true on the down frame, so the same frame immediately recomputes the colour from a zero-length drag and the result is again the short colour.

Edge cases: the release branch compares `_mouseDown` with the release frame's cursor, while the last colouring happened on the previous held frame. A cursor moving across the threshold in exactly the last frame could therefore show one colour and resolve the other. That is a one-frame gap, and it does not change which swipes cut. Whether the colours actually render depends on the line's material supporting vertex colour. The scene assigns no material here, so that still has to be checked visually. A test should pin down that a drag just above the threshold is tinted ready and cuts, and that a drag just below stays short and cancels.

Example on a 1920-pixel-tall screen, where the threshold is 192 pixels. A 150-pixel drag is drawn white both before and after this change, and on release it cancels. A 250-pixel drag is white throughout today and turns green once it passes 192 with the change. In both cases it cuts on release exactly as before, so no outcome changes, only the feedback.

@@ -42,6 +42,12 @@
     private Vector3 _mouseDown;
 
     /// <summary>
+    /// Swipe line tint while the drag is still too short to cut, and once it is long enough.
+    /// </summary>
+    public Color swipeShortColor = Color.white;
+    public Color swipeReadyColor = Color.green;
+
+    /// <summary>
     /// Read through Game.active on every access, so each one follows whatever weapon is current.
     /// </summary>
     Hud hud { get { return Game.active.hud; } }
@@ -189,6 +195,23 @@
         }
     }
 
+    /// <summary>
+    /// The swipe must be longer than 10% of screen height in pixels. For example, a
+    /// 1920-pixel-tall screen needs more than 192 pixels.
+    /// </summary>
+    bool IsSwipeLongEnough(Vector3 start, Vector3 end)
+    {
+        float minDistance = .1f * Screen.height;
+        return Vector3.Distance(start, end) > minDistance;
+    }
+
+    void SetSwipeColor(bool ready)
+    {
+        var color = ready ? swipeReadyColor : swipeShortColor;
+        swipe.startColor = color;
+        swipe.endColor = color;
+    }
+
     void Cutting()
     {
         if (Input.GetMouseButtonDown(0))
@@ -201,12 +224,15 @@
             _mouseDown = Input.mousePosition;
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             swipe.SetPosition(0, ray.origin + ray.direction);
+            SetSwipeColor(false);
         }
 
         if (Input.GetMouseButton(0))
         {
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             swipe.SetPosition(1, ray.origin + ray.direction);
+            // The tint uses the same threshold as the release check below.
+            SetSwipeColor(IsSwipeLongEnough(_mouseDown, Input.mousePosition));
         }
 
         if (Input.GetMouseButtonUp(0) && swipe.enabled)
@@ -216,10 +242,7 @@
 
             swipe.enabled = false;
 
-            // The swipe must be longer than 10% of screen height in pixels. For example, a
-            // 1920-pixel-tall screen needs more than 192 pixels.
-            float minDistance = .1f * Screen.height;
-            if (Vector3.Distance(start, end) > minDistance)
+            if (IsSwipeLongEnough(start, end))
             {
                 // Disabled so no further input is read during the cut animation. Re-enabling is
                 // left to later stage calls.
